When the renderer works out pixel spacing or the pixel aspect ratio, callers get a ratio and a size but cannot tell where the value came from. A ratio of 1 can be a real square-pixel value or a fallback because nothing usable was found. A filled size can hold millimetre spacing or only the two parts of an aspect ratio. Measurement and calibration displays need to know whether the spacing is a calibrated one, an uncalibrated ratio or a default. Callers need a way to ask which attribute supplied the result, without changing what existing callers get.

CalculatePixelSpacing follows one of two paths. If SelectPresentationState finds a presentation state for the frame, it reads the displayed-area item and prefers PresentationPixelSpacing, then PresentationPixelAspectRatio. Otherwise it reads the image dataset: ResolvePixelSpacing when the units contain "mm", then PixelAspectRatio. Every path that finds nothing usable returns 1f. The path that rejects a presentation aspect ratio more extreme than 10:1 also returns 1f, and so does the catch block.

The result is a float ratio plus an out SizeF. Neither says which branch produced them. A return of 1 can mean the presentation state gave 1\1, the image's PixelAspectRatio is 1\1, or nothing applied at all. The size is worse. In the presentation pixel spacing branch and the image spacing branch it holds real spacing values. In the presentation aspect ratio branch it holds the two ratio parts, which are unitless but land in the same SizeF. A caller that treats a non-empty size as calibrated millimetres goes wrong whenever a presentation state carries only an aspect ratio.

Here is a concrete case. A presentation state whose displayed-area item has PresentationPixelAspectRatio 1\5 returns 0.2 with size (5, 1). A state with PresentationPixelSpacing 0.5\0.25 returns 2 with size (0.25, 0.5). Both give a non-empty size, and nothing tells the caller that only the second is in millimetres. A presentation aspect ratio of 1\20 is rejected and returns 1 with an empty size. A valid 1\1 ratio also returns 1, but with size (1, 1). That is the only hint today, and it is not one a caller should have to decode.

I want the method to report its source directly. I will add a small nested enum on ImageRenderer with one member per branch that yields a value: PresentationPixelSpacing, PresentationPixelAspectRatio, ImagePixelSpacing and ImagePixelAspectRatio. A fifth member, None, covers every fallback to 1. I will also add a new CalculatePixelSpacing overload with a second out parameter for that source, and move the current body into it. The existing four-argument signature becomes a one-line forwarder that discards the source. So CalculatePixelAspectRatio, which calls it with out _, and the other callers that pass an out SizeF keep compiling and keep getting the same ratio and size.

One alternative would be to widen the existing signature. That would break every caller using the four-argument form, including the transform code that passes true, false, CurrentFrame and an out pixelSpacing. Another would be a separate method that re-derives the source. That would duplicate the branch logic and could drift from it, for example if the 10:1 limit or the "mm" unit check changes later. Reporting the source from inside the one method that makes the decision keeps the two in step.

Inside the new overload, source is set to None at the top next to size = SizeF.Empty, so the out parameter is always assigned. It is then set to the matching member just before each successful return. The presentation spacing branch sets PresentationPixelSpacing next to its size assignment. The presentation aspect ratio branch sets PresentationPixelAspectRatio after the 10:1 check has passed. The image spacing branch sets ImagePixelSpacing inside the "mm" condition, and the image aspect ratio branch sets ImagePixelAspectRatio after its zero check. Every return 1f path leaves source at None, which is the invariant I want: None exactly when the result is the fallback.

The catch block returns 1f, and I will make it set source back to None explicitly. As the lines stand, nothing after a source assignment can throw, since each assignment is followed directly by a return. The explicit reset keeps the "1 from the catch means None" rule true even if someone later reorders statements in the try block. The comment above the try block will say so.

Edge cases. When no displayed-area item is found, the method returns 1 with source None, even though a presentation state was selected. That is correct, because no attribute supplied the value. When ApplyPresentationState throws for a missing required attribute, the exception still goes to the caller, and the source out value is never observed, so nothing changes there. If the image's PixelAspectRatio is 1\20, the image branch has no 10:1 limit, so it returns 0.05 with source ImagePixelAspectRatio and an empty size. That makes it clear a value came from the dataset even though no size was filled in. If the image spacing resolves but its units lack "mm", it falls through to PixelAspectRatio and the source follows whichever branch then returns.

I am not touching the usePresentationState parameter, which the body ignores today, or the fact that the two branches divide in opposite orders. Changing either would alter the ratio that existing callers get, and this change is only about reporting.

Under the new lines, the 0.5\0.25 presentation spacing gives 2, size (0.25, 0.5) and source PresentationPixelSpacing. The 1\5 presentation ratio gives 0.2, size (5, 1) and source PresentationPixelAspectRatio, so a caller can now see the size is not millimetres. A rejected 1\20 presentation ratio gives 1, an empty size and source None, while 1\1 gives 1 and source PresentationPixelAspectRatio. An image with spacing 0.5\0.25 in mm gives 0.5, size (0.25, 0.5) and source ImagePixelSpacing.

Tests should cover each of the five sources, with one dataset per branch. They should check that the ratio and size from the new overload equal what the four-argument overload returns for the same inputs. They should pin that every 1f fallback reports None: no displayed-area item, no presentation attributes, a rejected 10:1 ratio, an image with neither spacing nor ratio, and a zero part in PixelAspectRatio. They should pin that a genuine 1\1 ratio reports its attribute and not None. A further test should confirm that a presentation state missing a required attribute still throws from the new overload.

The enum is nested inside the partial class and internal, like the methods that use it, so it adds nothing to the public surface. Callers in other parts of ImageRenderer can refer to it without qualification. Its doc comments state what each member means, and in particular that only the two spacing members carry millimetre values in the size.

@@ -63,11 +63,38 @@
     /// </summary>
     internal float CalculatePixelAspectRatio(bool overlayOnZero, bool usePresentationState, int frame) => CalculatePixelSpacing(overlayOnZero, usePresentationState, frame, out _);
 
-    internal float CalculatePixelSpacing(bool overlayOnZero, bool usePresentationState, int frame, out SizeF size)
+    /// <summary>
+    /// Names the attribute that supplied the value returned by CalculatePixelSpacing, so callers
+    /// can tell a calibrated spacing from a plain aspect ratio or from the fallback of 1. Only the
+    /// two spacing members leave millimetre values in the size; PresentationPixelAspectRatio
+    /// leaves the unitless ratio parts there.
+    /// </summary>
+    internal enum PixelSpacingSource
+    {
+        /// <summary>No usable attribute was found and the ratio fell back to 1.</summary>
+        None,
+        /// <summary>Presentation Pixel Spacing from the presentation state's displayed-area item.</summary>
+        PresentationPixelSpacing,
+        /// <summary>Presentation Pixel Aspect Ratio from the presentation state's displayed-area item.</summary>
+        PresentationPixelAspectRatio,
+        /// <summary>The image dataset's own pixel spacing, with units in millimetres.</summary>
+        ImagePixelSpacing,
+        /// <summary>The image dataset's Pixel Aspect Ratio.</summary>
+        ImagePixelAspectRatio
+    }
+
+    internal float CalculatePixelSpacing(bool overlayOnZero, bool usePresentationState, int frame, out SizeF size) => CalculatePixelSpacing(overlayOnZero, usePresentationState, frame, out size, out _);
+
+    /// <summary>
+    /// Gives the same ratio and size as the overload without a source, and also reports which
+    /// attribute supplied them. The source is None whenever the result is the fallback of 1.
+    /// </summary>
+    internal float CalculatePixelSpacing(bool overlayOnZero, bool usePresentationState, int frame, out SizeF size, out PixelSpacingSource source)
     {
         float height, width;
 
         size = SizeF.Empty;
+        source = PixelSpacingSource.None;
 
         if (frame <= 0)
             frame = CurrentFrame;
@@ -93,6 +120,7 @@
                 if (width > 0f && height > 0f)
                 {
                     size = new SizeF(width, height);
+                    source = PixelSpacingSource.PresentationPixelSpacing;
                     return height / width;
                 }
             }
@@ -109,10 +137,12 @@
                 return 1f;
 
             size = new SizeF(width, height);
+            source = PixelSpacingSource.PresentationPixelAspectRatio;
             return height / width;
         }
 
-        // Any exception while reading the image's own attributes gives a ratio of 1.
+        // Any exception while reading the image's own attributes gives a ratio of 1 and a source
+        // of None.
         try
         {
             // Spacing is used only when its units contain "mm", and this branch returns width /
@@ -120,6 +150,7 @@
             if (DataSet.ResolvePixelSpacing(out height, out width, out string units, RectangleF.Empty, frame) && units.Contains("mm"))
             {
                 size = new SizeF(width, height);
+                source = PixelSpacingSource.ImagePixelSpacing;
                 return width / height;
             }
 
@@ -134,10 +165,13 @@
             if (height == 0 || width == 0)
                 return 1f;
 
+            source = PixelSpacingSource.ImagePixelAspectRatio;
             return height / width;
         }
         catch
         {
+            // Keeps the rule that a fallback of 1 always reports None.
+            source = PixelSpacingSource.None;
             return 1f;
         }
     }
